When the netlist is built from a schematic, pins that have no net are dropped without a word, so a forgotten wire looks the same as a clean build. Progress is misleading too: while pins are being linked, the count runs past the stated total.

Keep leaving those pins out, but make the omission visible. The last progress message should give their number and name the first few, and callers should be able to read the full list from the importer until the next import or build. A fully connected design keeps today's closing text. Progress must stay within its total.

BuildNCCircuit walks the designer's components twice. The first pass creates the components on the board, the second goes through each component's pins and links those with a net. A pin whose Net is null fails the `pin.Net != null` test and nothing else happens to it. The comment there says such pins are left out of the netlist entirely, which is a sound rule, since a netlist has nowhere to put a pin without a net. The trouble is that nobody is told.

That silence matters because a null net can mean two different things. It may be a spare gate input that the designer leaves open on purpose, or a wire that stops just short of the pin. The build can't tell these apart and shouldn't try, but the person reading the result can, provided the pin is named. So the build should still succeed and produce the same links, and the omission should become information and not an error.

The second weakness sits in the same feedback. The total is `DesignerBoard.Components.Count()`, while `progressCount` is incremented in both passes and never reset. With 4 components the first pass reports 0 to 3 of 4, and the pin pass reports 4 to 7 of 4. Whatever displays this gets a position at or beyond the end for half of the work. Since I am making the build's messages trustworthy, this belongs to the same job.

For the count I double the total, because both passes visit every component exactly once. The same 4 components then give 0 to 3 of 8 and 4 to 7 of 8. Resetting the counter between passes would also stay in range, but the bar would fill, jump back and fill again. Weighting by pin count would be finer, yet it needs an extra walk over all pins before anything starts, and the pass reports per component anyway. With no components the total is 0 as it is today, neither loop reports anything, and only the closing 1 of 1 appears.

For the pins I want a name a person can find in the schematic, so I use the component reference and the pin number joined by a dot, such as U1.7. Both values are already used in the linking code. Interpolating the number works whatever type it has, so I need no assumption about it.

There is a trap in simply recording each pin with a null net. Components are identified on the board by reference, and a part drawn in several sections probably reaches this loop as several entries with one reference when the import does not combine them. A shared supply pin could then have a net in one section and none in another. Reporting it as left out would be false, because the netlist does contain it.

So the pin pass keeps two collections, the names it has linked and the names it has seen without a net. After the pass the result is the second minus the first, using Except, which also removes repeats and, for a list source, yields the names in the order they were met. If U3.14 has no net in one entry and a net in the next, it is not listed. If it has no net in both, it is listed once. Deciding inside the loop would depend on which section comes first.

The result goes into a public read-only property, UnconnectedPins, which starts as an empty list. The container module resolves the importer interface and hands the object out as the concrete OrcadCaptureImporter class, so a property on the class is reachable there without touching the interface. Adding it to IOrcadCaptureImporter would force every other implementation, if there are any, to follow, and nothing here needs that yet.

The property is replaced as a whole and the list behind it is never cleared in place. Somebody who is showing the pins of one build therefore keeps a stable list while another build runs. At the start of BuildNCCircuit it is set to an empty array, and only the finished result is assigned at the end. A build that throws halfway then leaves an empty list, not the names from an earlier run.

An import also has to empty it, because the names describe the design that was built, not the one just loaded. I do this right after DesignerBoard is assigned. If ExtractProject throws, that point is never reached, so the old board and the old list stay together and still agree. Emptying the list at the top of ImportProject would break that pairing. The doc comment on ImportProject should mention the effect.

The closing message is the part that reaches a user without further work. For a design where every pin is linked it stays exactly "Building netlist..." with 1 of 1. When U1.4 and U2.9 have no net, today's text is the same as for a clean design; under the new code it becomes "Building netlist... Pins without a net left out (2): U1.4, U2.9". I keep the old text as the prefix so the message still reads as the same step.

A large connector can have dozens of open pins, and a progress line is no place for all of them. I name at most five and then say how many remain. Seven open pins on J1, numbered 1 to 7, give "(7): J1.1, J1.2, J1.3, J1.4, J1.5 and 2 more". Exactly five are named in full with no tail, since the tail appears only when the remainder is above zero. The base class may report further steps after BuildNCCircuit returns and replace the line on screen; that still has to be checked, and it is one more reason for the complete list to live in the property.

I move the pin loop into a method of its own, LinkPins, because with the bookkeeping inside, BuildNCCircuit would nest too deeply to read. The calls for a connected pin stay the same and in the same order: GetNet with the net name, Board.GetComponent with the reference, then CreatePin. The board component is still fetched only for a pin that has a net. The comment on the first pass should say where the fetch now happens, and the summary at the top of the source should mention the pins that are not copied.

Tests should drive BuildNCCircuit with a small designer board and record the progress calls. They should pin down that no report exceeds its total, that a fully linked board gives the plain closing text and an empty list, and that five and six open pins fall on either side of the shortened form. Further cases are a pin linked in one entry but not in another with the same reference, a second build that does not accumulate names, and an import that empties the list. The created links should be compared as well, since they must not differ from today.

@@ -1,11 +1,13 @@
 /*
  * Turns the open schematic design into a netlist board. ImportProject runs a ProjectExtractor over
  * the design and keeps it as DesignerBoard. BuildNCCircuit then copies its components and
- * pin-to-net links into the base class's board. The design file's last write time is recorded
- * after each import or save, so the project controller can detect later edits by comparing
+ * pin-to-net links into the base class's board. Pins without a net are not copied; the build names
+ * them in UnconnectedPins and in its last progress message. The design file's last write time is
+ * recorded after each import or save, so the project controller can detect later edits by comparing
  * timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         string m_captureDesignFileFullPath;
 
+        /// <summary>
+        /// The most pins that the last progress message of a build names one by one.
+        /// </summary>
+        const int MaxPinsInSummary = 5;
+
 		public OrcadCaptureImporter(INetlistWriter netlistWriter) : base(netlistWriter)
         {
         }
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Returns true whenever the extraction does not throw; extractor errors propagate to the
-        /// caller.
+        /// caller. A successful extraction also empties UnconnectedPins until the next build.
         /// </summary>
         public bool ImportProject(string fullProjectPath, IProgress<Progress> progress, bool combineComponentsAndNets)
         {
@@ -51,6 +58,8 @@
             var extractor = new ProjectExtractor(Path.GetFileNameWithoutExtension(m_captureDesignFileFullPath), combineComponentsAndNets);
             extractor.ExtractProject(progress);
             DesignerBoard = extractor;
+            // The listed pins belong to the board that has just been replaced.
+            UnconnectedPins = new string[0];
 
             // The timestamp is recorded after extraction, so a save made during extraction counts
             // as the expected state.
@@ -66,11 +75,18 @@
 
         protected override void BuildNCCircuit()
         {
+            // Emptied first, so that a build that throws does not leave the pins of an earlier one.
+            UnconnectedPins = new string[0];
+            var linkedPins = new HashSet<string>();
+            var pinsWithoutNet = new List<string>();
+
+            // Both passes over the components share one running count, so the total is twice the
+            // number of components.
             int progressCount = 0;
-            var totalProgress = DesignerBoard.Components.Count();
-
-            // The first pass creates every component, so that the second pass can fetch each one
-            // back with Board.GetComponent.
+            var totalProgress = DesignerBoard.Components.Count() * 2;
+
+            // The first pass creates every component, so that LinkPins can fetch each one back
+            // with Board.GetComponent in the second pass.
             foreach (Component component in DesignerBoard.Components)
             {
                 ReportProgress("Building netlist components...", progressCount++, totalProgress);
@@ -87,22 +103,23 @@
             foreach (Component component in DesignerBoard.Components)
             {
                 ReportProgress("Building netlist component pins...", progressCount++, totalProgress);
-                foreach (Pin pin in component.Pins)
-                {
-                    // Pins with no net are left out of the netlist entirely.
-                    if (pin.Net != null)
-                    {
-                        var net = GetNet(pin.Net.Name);
-                        var component2 = Board.GetComponent(component.Reference);
-                        CreatePin(net, component2, pin.Number);
-                    }
-                }
-            }
-
-            ReportProgress("Building netlist...", 1, 1);
+                LinkPins(component, linkedPins, pinsWithoutNet);
+            }
+
+            // A reference can occur more than once, so a pin counts as left out only if none of
+            // its occurrences was linked. Except also drops repeated names.
+            UnconnectedPins = pinsWithoutNet.Except(linkedPins).ToList();
+
+            ReportProgress(GetBuildSummary(), 1, 1);
         }
 
         #endregion
+
+        /// <summary>
+        /// The pins that the last build left out of the netlist because they have no net, as
+        /// component reference and pin number, e.g. "U1.7". Empty before the first build.
+        /// </summary>
+        public IReadOnlyList<string> UnconnectedPins { get; private set; } = new string[0];
 
         public void SaveProject()
         {
@@ -124,6 +141,51 @@
             throw new NotSupportedException(nameof(GenerateDesignerBoard) + " not supported in " + nameof(OrcadCaptureImporter));
         }
         
+        /// <summary>
+        /// Links the component's pins to their nets on the board. The name of each pin goes into
+        /// linkedPins or, if the pin has no net, into pinsWithoutNet.
+        /// </summary>
+        private void LinkPins(Component component, ICollection<string> linkedPins, ICollection<string> pinsWithoutNet)
+        {
+            foreach (Pin pin in component.Pins)
+            {
+                var pinName = $"{component.Reference}.{pin.Number}";
+
+                // Pins with no net are left out of the netlist and only remembered by name.
+                if (pin.Net == null)
+                {
+                    pinsWithoutNet.Add(pinName);
+                    continue;
+                }
+
+                var net = GetNet(pin.Net.Name);
+                var boardComponent = Board.GetComponent(component.Reference);
+                CreatePin(net, boardComponent, pin.Number);
+                linkedPins.Add(pinName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last progress message of a build, which names the first few pins left out.
+        /// </summary>
+        private string GetBuildSummary()
+        {
+            const string buildText = "Building netlist...";
+            if (UnconnectedPins.Count == 0)
+            {
+                return buildText;
+            }
+
+            var pinNames = string.Join(", ", UnconnectedPins.Take(MaxPinsInSummary));
+            var remaining = UnconnectedPins.Count - MaxPinsInSummary;
+            if (remaining > 0)
+            {
+                pinNames += $" and {remaining} more";
+            }
+
+            return $"{buildText} Pins without a net left out ({UnconnectedPins.Count}): {pinNames}";
+        }
+
         private DateTime GetDesignFileDateTime()
         {
             try
